Four parameter handlers, awuf, awvz, awwa and awxf, do work of their own on a data write. None of them leaves any record of it. When a wet/dry or shelving EQ setting sounds wrong, nobody can tell which value arrived, what it was turned into, where it was sent, or what the forwarding call answered.

Debug builds should report each such write with enough detail to answer those questions. Other messages should stay quiet so the output remains readable. Return values, the order of the work and release builds must behave exactly as they do today.

Four handlers here act on PARAMFUNC_DATAWRITE themselves, and that is where the diagnostic gap lies. awuf and awxf take one value, derive a wet and a dry number, and hand each to aumd. awvz and awwa write a shelving coefficient and then call auiy. In all four the interesting step happens between the message arriving and an int going back, and nothing about that step can be observed from outside.

The wet/dry pair is the worse case. On a write, awuf calls aumd for targets 17 and 18 and never reaches auiy, because auiy sits in the else branch. ret therefore stays at 0, so the caller gets the same 0 whatever the derived numbers were. awxf is the same with targets 12 and 13. A wrong conversion, a wrong target and a wrong pfp all look identical to the caller.

The shelving pair hides something different. awvz passes LEQ_2T, the int at offset 8 of pfp and the number 18 to ShelvingEQCommon_writeLEQCoef, then returns whatever auiy answers. awwa does the same with HEQ_2T, and it also uses 18. Since both handlers share that 18, knowing which of them ran last, and with which value, matters when the sound is off. The returned int belongs to auiy alone and says nothing about the coefficient step.

I want the record made inside these handlers, not in aumd or the coefficient writers. Those helpers probably serve many other callers, so output from them would be noisy, and they would not know the value before it was split. Only the handler holds the incoming val, both derived numbers and its own identity at the same moment.

For the mechanism I choose System.Diagnostics.Debug behind methods marked Conditional("DEBUG"). The handlers have no logger to hand, and bringing in a logging library for four handlers is out of proportion. With the attribute, the compiler drops the call and the evaluation of its arguments when DEBUG is not defined, so a release build does no formatting. A TraceSource with a runtime switch is the obvious alternative, but it needs configuration and a static field in a partial class whose other initialisers I would have to check first.

Take a write to awxf with 50 at offset 8, 0 at offset 16 and 2 at offset 12. Today aumd is called for 12 and then 13, the method returns 0, and no text appears anywhere. Afterwards the same two calls happen and the same 0 comes back, but a debug build also emits a line beginning "awxf: write val=50 pfp+16=0 pfp+12=2", followed by wet[12]= and dry[13]= with the two derived numbers. I do not state those numbers here, because they come from xutl_val2wet and xutl_val2dry, and showing them is exactly what the line is for.

With the same pfp, awvz gives two lines. The first is "awvz: write val=50 pfp+16=0 pfp+12=2 LEQ_2T[18]", emitted once the coefficient writer has returned. The second is "awvz: write auiy returned N", where N is whatever auiy answers. I prefer two lines to one combined line because these are raw-pointer paths: if auiy faults, the first line already proves that the coefficient step finished. It also means the pfp fields are read before auiy has any chance to touch them.

To keep the reported value honest, awvz and awwa read offset 8 into a local, pass that local to the writer, and report the same local. Reading the memory again afterwards could show something else if the writer changes it. The writer still receives the same int it receives now, and auiy is still called exactly once per message, after the coefficient write, with its result returned untouched.

Messages other than data writes stay silent. In awuf and awxf the report sits in the write branch, so the else path is unaffected. In awvz and awwa the result of auiy is available for every message, so the reporting method checks msg itself and ignores everything except PARAMFUNC_DATAWRITE. Placing the test there, not in the handlers, avoids leaving an empty branch behind in release builds. I assume hosts ask for display text or ranges far more often than they write, though that is only probable; either way those requests are not what this is meant to explain.

I label the two pfp fields by byte offset, 16 and 12, since that is how the handlers address them. Giving them friendlier names would be a guess, and a wrong label in a diagnostic is worse than a plain one. Likewise I print the int from auiy raw and do not call it success or failure. The handler name comes from nameof, so a rename cannot leave a stale name in the output, and Debug.WriteLine places it in front of the message as the category.

The new methods are private, so they cannot leak into other files through the global static import of Module1. Their names carry a dbg_ prefix to stay clear of the existing helpers; a clash with another part of the class is unlikely, but the build will settle it. The summary above awuf also deserves a sentence on why its 0 needs a trace, because that is the part a reader is most likely to miss.

A test can install a TraceListener in a debug build and send a write to each of the four handlers. The example program already drives a handler directly with PARAMFUNC_DATAWRITE, so a call of that shape is natural. It should pin one line for awuf and awxf with targets 17/18 and 12/13, two lines in order for awvz and awwa, and none for any other message. It should also check that awuf and awxf still return 0 on a write, and that the shelving handlers return the number that the second line reports.

@@ -1,5 +1,53 @@
 partial class Module1
 {
+	/// <summary>
+	/// Debug output for the handlers that act on a data write themselves instead of only forwarding
+	/// it: awuf, awvz, awwa and awxf. The handler's name goes out as the category, so each line
+	/// starts with it. Calls vanish together with their arguments unless DEBUG is defined, so no
+	/// handler may rely on them for anything but output.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void dbg_param_write(string name, string text)
+	{
+		System.Diagnostics.Debug.WriteLine("write " + text, name);
+	}
+	/// <summary>
+	/// The two pfp fields that the handlers pass on to aumd, labelled by byte offset.
+	/// </summary>
+	private static unsafe string dbg_pfp_text(UPFParam* pfp)
+	{
+		int at16 = *(int*)((byte*)pfp + 16);
+		short at12 = *(short*)((byte*)pfp + 12);
+		return $"pfp+16={at16} pfp+12={at12}";
+	}
+	/// <summary>
+	/// Reports a value that was split into wet and dry, with the target each half was sent to.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static unsafe void dbg_wetdry_write(string name, UPFParam* pfp, int val, int wet_no, int wet, int dry_no, int dry)
+	{
+		dbg_param_write(name, $"val={val} {dbg_pfp_text(pfp)} wet[{wet_no}]={wet} dry[{dry_no}]={dry}");
+	}
+	/// <summary>
+	/// Reports a finished shelving coefficient write. Call it before auiy, so that the line is out
+	/// even if auiy does not return.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static unsafe void dbg_shelf_write(string name, UPFParam* pfp, string type, int val, int coef_no)
+	{
+		dbg_param_write(name, $"val={val} {dbg_pfp_text(pfp)} {type}[{coef_no}]");
+	}
+	/// <summary>
+	/// Reports what auiy returned for a data write. Every other message is ignored here, which
+	/// spares the handlers a second test of msg.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void dbg_auiy_result(string name, EParamFuncMessage msg, int ret)
+	{
+		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE) {
+			dbg_param_write(name, $"auiy returned {ret}");
+		}
+	}
 	/// <summary>
 	/// Forwards msg and pfp unchanged to xutl_frqpf with the fixed argument 17 and returns whatever
 	/// that helper returns. Most int-returning wrappers in this class work the same way: they add
@@ -215,7 +263,8 @@
 	}
 	/// <summary>
 	/// This is not a plain forward. A data write is handled here and returns 0 without reaching
-	/// auiy. Every other message goes only to auiy, whose result is returned.
+	/// auiy. Every other message goes only to auiy, whose result is returned. The 0 tells a caller
+	/// nothing about the values sent, so DEBUG builds trace each write.
 	/// </summary>
 	internal static unsafe int awuf(EParamFuncMessage msg, UPFParam* pfp)
 	{
@@ -231,6 +280,7 @@
 			// differ only in the target, 17 for wet and 18 for dry, and awuj repeats that pair.
 			aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 17, wet);
 			aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 18, dry);
+			dbg_wetdry_write(nameof(awuf), pfp, val, 17, wet, 18, dry);
 		} else {
 			ret = auiy(msg, pfp);
 		}
@@ -451,9 +501,13 @@
 	internal static unsafe int awvz(EParamFuncMessage msg, UPFParam* pfp)
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE) {
-			ShelvingEQCommon_writeLEQCoef(pfp, eShelvingLEQType.LEQ_2T, *(int*)((byte*)pfp + 8), 18);
-		}
-		return auiy(msg, pfp);
+			var val = *(int*)((byte*)pfp + 8);
+			ShelvingEQCommon_writeLEQCoef(pfp, eShelvingLEQType.LEQ_2T, val, 18);
+			dbg_shelf_write(nameof(awvz), pfp, nameof(eShelvingLEQType.LEQ_2T), val, 18);
+		}
+		int ret = auiy(msg, pfp);
+		dbg_auiy_result(nameof(awvz), msg, ret);
+		return ret;
 	}
 	/// <summary>
 	/// This mirrors awvz with the high-shelf writer and HEQ_2T. Both methods pass 18, so the low
@@ -462,9 +516,13 @@
 	internal static unsafe int awwa(EParamFuncMessage msg, UPFParam* pfp)
 	{
 		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE) {
-			ShelvingEQCommon_writeHEQCoef(pfp, eShelvingHEQType.HEQ_2T, *(int*)((byte*)pfp + 8), 18);
-		}
-		return auiy(msg, pfp);
+			var val = *(int*)((byte*)pfp + 8);
+			ShelvingEQCommon_writeHEQCoef(pfp, eShelvingHEQType.HEQ_2T, val, 18);
+			dbg_shelf_write(nameof(awwa), pfp, nameof(eShelvingHEQType.HEQ_2T), val, 18);
+		}
+		int ret = auiy(msg, pfp);
+		dbg_auiy_result(nameof(awwa), msg, ret);
+		return ret;
 	}
 	/// <summary>
 	/// The second call's 25 and 27 match awvs's wet pair, with awvu's OutputMode 26 between them.
@@ -610,6 +668,7 @@
 			int dry = xutl_val2dry(val);
 			aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 12, wet);
 			aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 13, dry);
+			dbg_wetdry_write(nameof(awxf), pfp, val, 12, wet, 13, dry);
 		} else {
 			ret = auiy(msg, pfp);
 		}
